There is no single place that lists the survivor's buffs. Code and tests that need all of them, or need to ask whether a buff belongs to Kabuto, must spell out the eight fields by hand, and a newly added buff is easy to miss.

Today `Init` creates eight buffs through `Content.CreateAndAddBuff` and keeps each one only in its own static field, such as `sacrificeBuff`, `markBuff` or `revivedBuff`. Nothing groups them. Code elsewhere already repeats parts of the set by hand: a load test lists several of the fields in an array. Any code that wants to sweep or recognise Kabuto's buffs, for example to clear them or to tell them apart from vanilla buffs, has to keep its own copy of the list in step with this file.

I want the owning class to publish the set. It gets a read-mostly array holding every buff in creation order, filled at the very end of `Init` so that every field is already assigned. Next to it goes a small predicate that answers whether a given `BuffDef` is one of them. Keeping the array here, rather than adding another hand-written list in a caller, means a future buff only needs to be added in one file. I leave the existing fields untouched, so every current caller still reads the same definitions.

The array starts out empty rather than null. Before `Init` runs, iterating it does nothing and the predicate answers false instead of throwing. The predicate also rejects a null or destroyed def by using the Unity object truth test, the same way `markBuff` is already tested for truth elsewhere in the program. The reanimated and revived buffs share the special-skill icon, but they are two separate definitions, so both appear in the array. The sprite lookup and the flag arguments stay exactly as they are.

With the new lines, a call to `IsKabutoBuff(KabutoBuffs.markBuff)` after `Init` returns true. `IsKabutoBuff(null)` returns false, and so does any call made before `Init`, because `allBuffs` then has length 0. Under the present lines there is no such answer at all. A test should check that after loading, `allBuffs` has eight distinct non-null entries, that it contains both `reanimatedBuff` and `revivedBuff`, and that a vanilla buff is rejected.

@@ -30,6 +30,19 @@
         public static BuffDef revivedBuff;
 
         /// <summary>
+        /// Every buff created by Init, in creation order; empty until Init has run.
+        /// </summary>
+        public static BuffDef[] allBuffs = new BuffDef[0];
+
+        /// <summary>
+        /// True when the given buff is one of the survivor's own buffs created by Init.
+        /// </summary>
+        public static bool IsKabutoBuff(BuffDef buffDef)
+        {
+            return buffDef && System.Array.IndexOf(allBuffs, buffDef) >= 0;
+        }
+
+        /// <summary>
         /// Icons are looked up by name in the given bundle; the two booleans after each colour are
         /// passed through unchanged to Content.CreateAndAddBuff.
         /// </summary>
@@ -51,6 +64,12 @@
                 assetBundle.LoadAsset<Sprite>("texKabutoTransformIcon"), new Color(0.5f, 0.5f, 0.5f), false, false);
             revivedBuff = Content.CreateAndAddBuff("KabutoRevived",
                 assetBundle.LoadAsset<Sprite>("texKabutoSpecialIcon"), paper, false, true);
+
+            allBuffs = new BuffDef[]
+            {
+                sacrificeBuff, markBuff, reanimatedBuff, rootBuff,
+                guardRushBuff, energyBuff, petrifiedBuff, revivedBuff,
+            };
         }
     }
 }
